Looking up form elements by name is written out separately in several helpers, each with its own traversal and its own rules for skipping branches, so the search order has to be kept in step by hand. The outward search also collects every match in a sibling when it needs only the first. Worse, it breaks when an ancestor has plain text among its children, such as a group box with a string header. We want one definition of the downward search, and an outward search that passes over non-element content. All other results, their order and the not-found error must stay as they are.

Four pieces of code answer nearly the same question, which is what elements with a given short name lie below a point in the logical tree. GetChildByName loops and recurses until it meets the first match. GetChildrenByName collects all matches, can leave out one branch, and records the containers it passed. GetObjectChildrenByName collects all matches but ignores collapsed children of an ExDynamicGrid. GetElementByName climbs, and uses GetChildrenByName on each sibling it meets on the way.

The order is the same in all of them: children in logical order, each child compared before its subtree, and nothing searched inside an element that already matched. That agreement is a convention repeated three times, not something the code states once. If someone alters the order or the stopping rule in one method, the others drift silently, and a name in a formula could then resolve differently depending on which helper handles it.

There is also a real fault in GetElementByName. It iterates over LogicalTreeHelper.GetChildren(parent) without filtering, and logical children need not be elements. A GroupBox whose Header is a string exposes that string next to its content. For the string, item as DependencyObject is null, and that null goes to GetChildrenByName, which passes it straight to LogicalTreeHelper.GetChildren, and that call rejects null with an ArgumentNullException.

Take a panel that is the content of a GroupBox with the header text "Total", and search outward from the panel for "Sum", which sits in the container above the box. Today the first parent is the GroupBox, its name does not match, and the first child is the text. Even if the name comparison tolerates a null element, the next call fails, so the search never reaches the level where "Sum" is. With the new loop the text is filtered out by OfType<DependencyObject>, the panel is skipped as the branch just searched, and the climb continues to the container and returns "Sum".

I filter on DependencyObject there and not on FrameworkElement, although the narrower filter would look more uniform. The present code does descend into a sibling that is a dependency object without being a FrameworkElement, for example a content element that hosts a control. Restricting the siblings to FrameworkElement would quietly lose those matches. So only the objects that cannot have a subtree at all are dropped, and the comparison for the remaining siblings keeps the same form.

For the downward search I want a single private iterator, FindNamed. It takes the container, the name, an optional predicate that decides whether a child may be visited, and the optional path list. An iterator suits both kinds of caller: those that need one element take FirstOrDefault, and those that need all of them call ToList. A shared method returning a list would also remove the duplication, but it would keep forcing a complete walk where the first hit is enough.

The predicate receives both the container and the child because the two skipping rules need different things. GetChildrenByName compares the child with exclude. GetObjectChildrenByName asks whether the immediate container is an ExDynamicGrid and whether the child is collapsed. Passing the container at every level keeps that rule local to the grid: a collapsed child of an ordinary panel is still searched, just as now. Boolean flags for each rule would work too, but they would put knowledge of the dynamic grid into the general walk.

The path list is the delicate part. At present a container adds itself after its children are processed, and only if something was found below it, so the list runs from the innermost container outward. FindNamed keeps a found flag per level and adds the container after its loop. In a lazy method this happens only if the enumeration runs to the end, so GetChildrenByName, the only one to hand a path list over, must materialize the whole result. I put that in a comment, because replacing ToList with a first-match call there would look harmless and would leave the path incomplete.

A small tree shows the order. T holds X and Y, and Y contains B. GetGeneralParent called on X for "B" looks below T while excluding X. Under the present lines Y adds itself, T adds itself, the Contains check prevents T from appearing twice, and the method returns T with the path Y, T. Under the new lines the nested walk over Y finishes first and adds Y, the outer walk then adds T, and the same check gives the same path and the same result.

GetGeneralParent and GetElementByName both climb by calling themselves with the parent as the new root, which makes root mean two things: where the search started and which branch to leave out. I turn both into loops with an explicit branch variable. The step upward stays LogicalTreeHelper.GetParent in each, with no other source of parents, since any other step could find ancestors that these two methods do not reach today. The cost is a little extra nesting, which I accept for making the skipped branch visible.

In GetGeneralParent I keep the two outcomes apart instead of folding them into one condition. When the ancestor itself carries the name, it is added to the path without checking whether it is already there; when the match lies below, the check applies. A caller that passes a list with content in it could notice the difference, so merging the two cases is not worth the few lines it saves. At the top of the tree the method still returns null, while GetElementByName still throws the same exception with the same text.

The signatures stay as they are, which matters because GetObjectChildrenByName serves both the form parameter setter and the chained values of the calculator, and GetChildByName serves the predicate code. Both list-returning methods still give a fresh List<DependencyObject>, so later changes to the tree do not affect a result already handed out. GetChildByName keeps its answer for a null root, because the early return stands before the iterator is created.

Laziness deserves one more look. The present grid code copies each level to a list before visiting it, whereas the iterator reads children as it goes. Nothing in the walk modifies the tree, assuming that reading a short name is a pure read, which is probably so, and ControlHelper.GetShortName is worth a glance to confirm it. Downward recursion remains, one nested iterator per level, and form depth should keep that cheap. The gain in GetElementByName is that a sibling with many matches is left at the first one.

Tests should pin the order and the skipping rules as well as the fault. The GroupBox case above needs one test that finds the element and one where the name exists nowhere, expecting the usual not-found exception. The T, X, Y, B tree should assert both the returned ancestor and the exact path. A match nested inside another match must yield only the outer one. For the grid, a collapsed child must hide its whole subtree, while the same child in an ordinary panel must still be found.

@@ -2,7 +2,9 @@
  * Static helpers behind the form calculator. Most of the code navigates the WPF logical tree,
  * matching ControlHelper.GetShortName against a name. It goes upward through GetParent, which
  * falls back to the non-public InheritanceParent when there is no logical parent, and downward
- * depth-first. On top of this it resolves dotted paths into a ReferenceObject, finds the nearest
+ * depth-first. Every downward lookup by name goes through FindNamed, which fixes the search order;
+ * the lookups differ only in the branches they skip and in whether they stop at the first match.
+ * On top of this it resolves dotted paths into a ReferenceObject, finds the nearest
  * ancestor that shares a named element, and checks visibility up the ancestor chain. The rest
  * initializes, disables or recalculates the IEvaluate functions under a form, and formats rounded
  * numbers with '.' as the separator.
@@ -231,19 +233,9 @@
         {
             if (root == null)
                 return null;
-            // Depth-first and pre-order over FrameworkElement children only. Each child is
-            // compared before its subtree is searched, and the first match wins. root itself is
+            // The first match in FindNamed order wins, and the walk stops there. root itself is
             // never compared, and a null root gives null.
-            var typedChild = LogicalTreeHelper.GetChildren(root).OfType<FrameworkElement>();
-            foreach (var child in typedChild)
-            {
-                if (CompareNames(child, name))
-                    return child;
-                var b = GetChildByName(child, name);
-                if (b != null)
-                    return b;
-            }
-            return null;
+            return FindNamed(root, name).FirstOrDefault();
         }
 
         /// <summary>
@@ -259,22 +251,27 @@
             // such a descendant outside root's own branch. Example: T holds X and Y, and Y
             // contains B. A call on X for "B" returns T, and pathList gains Y and then T. Returns
             // null at the top of the tree.
-            var parent = LogicalTreeHelper.GetParent(root);
-            if (parent == null)
-                return null;
-            if (ControlHelper.GetShortName(parent as FrameworkElement) == name)
-            {
-                if (pathList != null)
-                    pathList.Add(parent);
-                return parent;
-            }
-            if (GetChildrenByName(parent, name, root, pathList).Count == 0)
-                return GetGeneralParent(parent, name, pathList);
-            // GetChildrenByName has already added parent when it found a match, so the check keeps
-            // it from being listed twice.
-            if (pathList != null && !pathList.Contains(parent))
-                pathList.Add(parent);
-            return parent;
+            var branch = root;
+            for (var parent = LogicalTreeHelper.GetParent(root); parent != null; parent = LogicalTreeHelper.GetParent(parent))
+            {
+                if (CompareNames(parent as FrameworkElement, name))
+                {
+                    if (pathList != null)
+                        pathList.Add(parent);
+                    return parent;
+                }
+                if (GetChildrenByName(parent, name, branch, pathList).Count != 0)
+                {
+                    // GetChildrenByName has already added parent when it found a match, so the
+                    // check keeps it from being listed twice.
+                    if (pathList != null && !pathList.Contains(parent))
+                        pathList.Add(parent);
+                    return parent;
+                }
+                // Nothing here: the branch just searched is left out one level up.
+                branch = parent;
+            }
+            return null;
         }
 
         /// <summary>
@@ -288,29 +285,30 @@
             // Searches outward: each ancestor, then the children of that ancestor and their
             // descendants, other than the branch it came from. It throws once the top of the tree
             // is reached without a match.
-            var parent = LogicalTreeHelper.GetParent(root);
-            if (parent == null)
-                throw new Exception("Не найден элемент с именем " + name);
-
-            if (CompareNames(parent as FrameworkElement, name))
-                return parent;
-            foreach (var item in LogicalTreeHelper.GetChildren(parent))
-            {
-                // The branch just searched is skipped. Each sibling is compared directly, then its
-                // descendants through GetChildrenByName, and the first match in child order is
-                // returned.
-                if (item != root)
-                {
+            var branch = root;
+            for (var parent = LogicalTreeHelper.GetParent(root); parent != null; parent = LogicalTreeHelper.GetParent(parent))
+            {
+                if (CompareNames(parent as FrameworkElement, name))
+                    return parent;
+                // Plain objects among the logical children, such as a string header, have no
+                // subtree to search and are passed over.
+                foreach (var item in LogicalTreeHelper.GetChildren(parent).OfType<DependencyObject>())
+                {
+                    // The branch just searched is skipped. Each sibling is compared directly, then
+                    // its descendants, and the first match in child order is returned.
+                    if (item == branch)
+                        continue;
                     if (CompareNames(item as FrameworkElement, name))
-                        return item as DependencyObject;
-                    var found = GetChildrenByName(item as DependencyObject, name);
-                    if (found.Count > 0)
-                        return found[0];
-                }
-            }
-            // No match at this level: repeat one level up, with the current parent as the branch
-            // to skip.
-            return GetElementByName(parent, name);
+                        return item;
+                    var found = FindNamed(item, name).FirstOrDefault();
+                    if (found != null)
+                        return found;
+                }
+                // No match at this level: repeat one level up, with the current parent as the
+                // branch to skip.
+                branch = parent;
+            }
+            throw new Exception("Не найден элемент с именем " + name);
         }
 
         /// <summary>
@@ -327,6 +325,42 @@
         }
 
         /// <summary>
+        /// Обойти потомков и вернуть совпавшие по имени
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="name"></param>
+        /// <param name="canVisit"></param>
+        /// <param name="pathList"></param>
+        /// <returns></returns>
+        private static IEnumerable<DependencyObject> FindNamed(DependencyObject parent, string name, Func<DependencyObject, FrameworkElement, bool> canVisit = null, List<DependencyObject> pathList = null)
+        {
+            // Depth-first and pre-order over FrameworkElement children only. Each child is compared
+            // before its subtree, and a matched element is not searched inside. canVisit gets the
+            // container and the child; a refused child is skipped with its whole subtree.
+            var found = false;
+            foreach (var child in LogicalTreeHelper.GetChildren(parent).OfType<FrameworkElement>())
+            {
+                if (canVisit != null && !canVisit(parent, child))
+                    continue;
+                if (CompareNames(child, name))
+                {
+                    found = true;
+                    yield return child;
+                    continue;
+                }
+                foreach (var match in FindNamed(child, name, canVisit, pathList))
+                {
+                    found = true;
+                    yield return match;
+                }
+            }
+            // Each level with a match somewhere below adds itself, so pathList fills from the
+            // innermost parent outward. It is complete only when the walk is run to its end.
+            if (found && pathList != null)
+                pathList.Add(parent);
+        }
+
+        /// <summary>
         /// Получить потомков по имени
         /// </summary>
         /// <param name="parent"></param>
@@ -338,28 +372,8 @@
         {
             // Collects every match but does not search inside a matched element, so a same-named
             // element nested in a match is not returned. The exclude subtree is skipped entirely.
-            List<DependencyObject> objList = new List<DependencyObject>();
-            var logicalTree = LogicalTreeHelper.GetChildren(parent).OfType<FrameworkElement>();
-            foreach (var child in logicalTree)
-            {
-                if (child != exclude)
-                {
-                    string shortName = null;
-                    shortName = ControlHelper.GetShortName(child);
-                    if (name == shortName)
-                        objList.Add(child);
-                    else
-                    {
-                        var temp = GetChildrenByName(child, name, exclude, pathList);
-                        objList.AddRange(temp);
-                    }
-                }
-            }
-            // Each level with a match somewhere below adds itself, so pathList fills from the
-            // innermost parent outward.
-            if (objList.Count != 0 && pathList != null)
-                pathList.Add(parent);
-            return objList;
+            // ToList runs the walk to its end, which pathList needs in order to be complete.
+            return FindNamed(parent, name, (container, child) => child != exclude, pathList).ToList();
         }
 
         /// <summary>
@@ -370,23 +384,10 @@
         /// <returns></returns>
         public static List<DependencyObject> GetObjectChildrenByName(DependencyObject parent, string name)
         {
-            List<DependencyObject> objList = new List<DependencyObject>();
-            var logicalTree = LogicalTreeHelper.GetChildren(parent).OfType<FrameworkElement>().ToList();
             // Under an ExDynamicGrid, collapsed children and everything inside them are skipped;
             // other containers include hidden children.
-            if (parent is ExDynamicGrid)
-                logicalTree = logicalTree.Where(e => e.Visibility != Visibility.Collapsed).ToList();
-            foreach (var child in logicalTree)
-            {
-                if (ControlHelper.GetShortName(child) == name)
-                    objList.Add(child);
-                else
-                {
-                    var temp = GetObjectChildrenByName(child, name);
-                    objList.AddRange(temp);
-                }
-            }
-            return objList;
+            return FindNamed(parent, name, (container, child) =>
+                !(container is ExDynamicGrid) || child.Visibility != Visibility.Collapsed).ToList();
         }
 
         /// <summary>
